Smart expand on the highlighted panel always resets the tree: any item row that is not a location, a function or bound to an INet module is collapsed, even if the user has just opened it by hand. Someone comparing details in a few such rows loses them each time they run the command. Please let the user hold Shift while triggering smart expand, so that it opens the usual nodes but leaves open whatever is open already. Without Shift the command must do exactly what it does today.

The smart-expand handler computes one boolean per `ItemRow` and assigns it straight to `iterator.Current.IsExpanded`. That boolean is true when the row is a location, is a function, or has a `BoundModule` that is an `INet`. The state the node had before the walk is never consulted, so the assignment works as an opener for some rows and as a closer for all the rest. The closing half is what hurts: a row the user opened deliberately, but which matches none of the three conditions, is folded away.

Resetting the tree is still a useful behaviour, and probably what people expect from the command, so I don't want to replace it. What is missing is a way to ask for the opening half only. A modifier key fits this well: it needs no new control in the markup and no state in the view model, and the choice belongs to one invocation rather than being a lasting preference. I choose Shift because it commonly means extending what is there instead of starting over. It goes into a named constant, `KeepExpandedModifier`, so the gesture is declared in one spot with its meaning beside it.

I considered a persistent toggle on `MainPanelViewModel`, in the way the flyout keeps its open state there. That would mean a new property, a visible control and a decision about whether it is remembered, all for something the user wants only now and then. I also considered never collapsing anything, but that would take away the only tidy-up this command offers. The modifier keeps both behaviours available and leaves the default alone.

The key state comes from `Keyboard.Modifiers`, which needs `System.Windows.Input`, part of WPF itself. The handler receives plain `RoutedEventArgs`, which carry no modifier information, so asking the keyboard is the natural route. I read it once, before the iterator is created, and use that value for the whole walk, so every node in a pass is judged by the same answer. I test with `HasFlag` instead of equality, so Shift together with Ctrl also counts as Shift.

The rule about which rows deserve to be open moves into a small static helper, `IsSmartExpanded`, with the same three conditions combined in the same order. The loop then reads as the two reasons a node may end up open: its row asks for it, or it is open and the user asked to keep it. I evaluate the row rule first in that expression, so the row properties are still read for every `ItemRow`, as they are today. The comment above the assignment has to change too, because it says that any other `ItemRow` node is collapsed, which no longer holds when Shift is down.

Take a row with `IsLocation` false, `IsFunction` false and a `BoundModule` that is not an `INet`, on a node that is currently open. Under the present lines `expand` is false and the node closes, whatever keys are held. Under the new lines it still closes without Shift, but with Shift `keepOpen` is true and it stays open. If the same node starts closed, it stays closed either way, since `keepOpen` needs the node to be open already. A closed node whose row has `IsFunction` true opens in all cases.

Nodes whose content is not an `ItemRow` are skipped by the null check, with or without Shift, so they keep their state as before. Holding Shift also doesn't open the ancestors of a kept node: if a parent is closed and its row doesn't qualify, the child stays open but hidden beneath it. That matches how the walk treats each node on its own now, and I leave it so. One thing still to be checked is whether any keyboard shortcut that includes Shift raises this event, because it would then always take the keeping path.

A test should pin down the four combinations of open or closed node and Shift or no Shift for a row that matches nothing, plus a closed matching row that opens both ways. It should also confirm that a node without an `ItemRow` is untouched. Because the modifier comes from the live keyboard, this is probably easiest as a short manual check or a UI-driven test; the row rule itself depends only on the `ItemRow` it is given.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a panel that shows a DevExpress tree list (TreeListViewHig) and a command flyout
  * (FlyOutCmd). The smart-expand handler walks the tree's nodes and sets each node's expanded state
- * from its ItemRow. The command handler anchors the flyout on the clicked bar item and then
- * toggles the open state held in the view model. Vm is read from DataContext on every use, so it
+ * from its ItemRow. If Shift is held, it only opens nodes and leaves those already open as they
+ * are. The command handler anchors the flyout on the clicked bar item and then toggles the open
+ * state held in the view model. Vm is read from DataContext on every use, so it
  * is null whenever the DataContext is not a MainPanelViewModel.
  */
 using DevExpress.Xpf.Bars;
@@ -20,9 +21,14 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     public partial class PanelHighlightedUc : UserControl
     {
+        // Held during smart expand, this key keeps nodes open that are open already. Without it,
+        // smart expand collapses every ItemRow node that its rule does not select.
+        private const ModifierKeys KeepExpandedModifier = ModifierKeys.Shift;
+
         public PanelHighlightedUc()
         {
             this.InitializeComponent();
@@ -32,6 +38,8 @@
 
         private void OnSmartExpandEvent(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The modifier is read once, so the whole walk follows the same choice.
+            var keepExpanded = Keyboard.Modifiers.HasFlag(KeepExpandedModifier);
             var node = this.TreeListViewHig.Nodes;
             // The iterator is created over the root node collection and is advanced with MoveNext
             // until it runs out.
@@ -42,15 +50,23 @@
                 // Nodes whose content is not an ItemRow keep their current expanded state.
                 if (row != null)
                 {
-                    // A node is expanded if its row is a location, a function, or is bound to an
-                    // INet module. Any other ItemRow node is collapsed.
-                    var expand = row.IsLocation;
-                    expand |= row.IsFunction;
-                    expand |= row.BoundModule is FENTATIA.Model.Core.Modules.Net.INet;
-                    iterator.Current.IsExpanded = expand;
+                    // A node is expanded if its row asks for it, or if it is open already and the
+                    // user chose to keep open nodes. Any other ItemRow node is collapsed.
+                    var keepOpen = keepExpanded && iterator.Current.IsExpanded;
+                    iterator.Current.IsExpanded = IsSmartExpanded(row) || keepOpen;
                 }
             }
 
+        }
+
+        // A row asks to be expanded if it is a location, a function, or is bound to an INet
+        // module.
+        private static bool IsSmartExpanded(ItemRow row)
+        {
+            var expand = row.IsLocation;
+            expand |= row.IsFunction;
+            expand |= row.BoundModule is FENTATIA.Model.Core.Modules.Net.INet;
+            return expand;
         }
 
         private void OnCmdClick(object sender, ItemClickEventArgs e)
